The right-click menu of the project tree control does not reflect how the control is set up. Whether it offers Select All, Select None and Invert Selection is decided once, during construction, before a host can enable checkboxes or multiple selection. Its Show Fields mark ignores a value set through IncludeFields, no sort order is marked until the user picks one, and nothing indicates the active view type. The menu should always match the control's current settings when it opens, so users get the commands that apply and can trust the marks they see.

The constructor runs InitializeComponent, InitializeToolbar, InitializeProjectTreeViewType and finally InitializeContextMenu. That last step tests ShowCheckBoxes || AllowMultipleSelection and adds the three selection commands only if the test holds at that moment. A host can assign either property only after the constructor returns, so the test always sees the tree's initial settings, which probably have both switched off. In effect the SelectAll, SelectNone and InvertSelection entries are most likely never offered to anyone, although their click handlers are there.

The check marks have a related weakness. Each filter and sort entry exists twice, once on the toolbar and once in the context menu, and the two are held together by explicit copying in every click handler. That works for clicks and fails for anything that is not a click. IncludeFields assigns only showFieldsMenuItem.Checked, and the comment beside it admits that the context menu item is left behind until the next toggle.

The sort entries have a gap at the start. The toolbar setup creates customSortMenuItem without checking it, and the context menu does the same with its own copy, while SetProjectTreeOrder is what marks one of them. The control begins in custom order, so until the user picks a sort neither menu says which order applies. The view type submenu is filled with copies of the toolbar's items, and nothing in that code marks the current one.

A concrete case: a host creates the control, then sets IncludeFields to true and ShowCheckBoxes to true. Under the present lines the toolbar's field item is checked, but the context menu's ShowFields was built without a check and keeps none. A right-click therefore shows ShowFields unmarked, and clicking it turns fields off, because the handler flips the toolbar item from true to false. The selection commands are missing too, assuming the tree starts with both settings off.

With the new lines the same host gets a menu built at the first right-click. At that point NeedsSelectionCommands is true, so the three commands and their separator are added. UpdateContextMenuChecks then copies true from showFieldsMenuItem to its counterpart, so ShowFields is marked and clicking it to turn fields off is what the user expects. CustomSort is marked, and so is the view type entry whose tag equals viewMode.

I treat the toolbar items as the one place where filter and sort state lives, and the context menu as a view of them that is refreshed on opening. The menu can only be seen while it is open, so there is no value in keeping it right at other times. One refresh at the moment of display covers clicks, property assignments and any later way of changing the toolbar items, without each of them having to know that the context menu exists.

The obvious smaller remedy is to copy the value in the IncludeFields setter and rebuild the menu in the setters for checkboxes and multiple selection. I prefer not to, because it adds more places that must remember the second copy, and that habit is what produced the gap. It would also rebuild the menu twice when a host sets both properties during startup, before any user has opened it.

The opposite extreme is to construct a new menu for every right-click. That needs no bookkeeping at all, but it parses the SVG icons each time and discards a menu object on every click, and I would have to check whether BetterContextMenu holds resources that want releasing. I settle in between: ShowContextMenu builds the menu when none exists or when contextMenuHasSelectionCommands differs from NeedsSelectionCommands, and otherwise reuses it. A replaced menu then occurs only when the settings really change between two openings.

I also consider hiding and showing the selection entries in a permanent menu. That depends on a visibility member on the menu items, which still has to be checked, and the separator would need the same treatment. Rebuilding uses only the calls that InitializeContextMenu makes already, so it carries less risk.

For the pairing I use a list of key and value pairs, the toolbar item as key and the context menu item as value. MirrorToolbarItem records each pair as the entry is created, which replaces nine named fields and the assignments that feed them. The three fields for the selection commands go as well, since the commands are wired entirely through their handlers. Both lists must be emptied at the start of InitializeContextMenu, or a rebuild would keep updating items of the discarded menu and hold them in memory.

The view type entries need separate handling, because the toolbar expresses the current mode through a caption and not through a checked item. I keep the copied items in viewTypeContextMenuItems and compare viewMode with each tag. If ViewMode is HierarchicalModel, the entry tagged with that value is marked and the others are cleared, whether the mode came from a click or from the property. The copies have to carry the tags, which the click handler already relies on.

InitializeContextMenu currently assigns its Refresh entry to refreshProjectTreeButton, the same field that the toolbar setup fills with its own button. With the menu now built later, that would replace the toolbar's reference at some arbitrary right-click, so the context menu simply adds the entry and leaves the field alone. The click handlers lose their mirroring assignments and must not touch context items at all, since the menu may not exist yet when a toolbar button is pressed.

For callers the public surface keeps its names and types. MultiElementReferencePicker creates the control, sets Filter and Project, calls BindData and reads SelectedElements, and none of that goes through the menu. What people do notice is the selection commands on controls that allow checking or multiple selection, the marked view type, the matching field mark, and CustomSort being marked from the start on the toolbar as well. The order used to build the tree stays custom order as before; only its mark is new.

A test should pin down the settings that arrive after construction: turn checkboxes on, open the menu and expect the selection commands, then turn checkboxes and multiple selection off and expect them gone. It should set IncludeFields both before the first opening and between two openings, and expect the mark to follow each time. It should also confirm that exactly one sort entry and one view type entry are marked at first opening and after a change, and that toggling a filter from the toolbar works before the menu has ever been opened.

@@ -3,8 +3,9 @@
  * right-click context menu for view type, filters, sort order, expand/collapse and refresh.
  * Setting Project, Filter or ViewMode, or choosing a filter or sort item, ends in BindData, which
  * rebuilds the tree through ProjectTreeCreator and carries checked nodes and saved tree state
- * across the rebuild. BindData reads the filter state from the toolbar items, and the matching
- * context menu items are kept in step with them. Selection and checked-node members translate
+ * across the rebuild. BindData reads the filter state from the toolbar items. The context menu is
+ * built when a right-click first needs it and takes its check marks from the toolbar items and
+ * the view mode each time it opens. Selection and checked-node members translate
  * between node tags and model or diagram elements, and two events report selection changes and
  * double-click confirmation.
  */
@@ -73,22 +74,24 @@
         private Item refreshProjectTreeButton = null;
 
         /// <summary>
-        /// Context menu counterparts of the toolbar items; click handlers update the toolbar item
-        /// first and then copy its checked state here.
+        /// Built by InitializeContextMenu when a right-click needs it; null until then.
         /// </summary>
         private BetterContextMenu contextMenu = null;
-        private Item selectAllMenuItem = null;
-        private Item selectNoneMenuItem = null;
-        private Item invertSelectionMenuItem = null;
-        private Item showEntitiesContextMenuItem = null;
-        private Item showRelationsContextMenuItem = null;
-        private Item showGroupsContextMenuItem = null;
-        private Item showCommentsContextMenuItem = null;
-        private Item showFieldsContextMenuItem = null;
-        private Item customSortContextMenuItem = null;
-        private Item sortByNameContextMenuItem = null;
-        private Item sortByCreationDateContextMenuItem = null;
-        private Item sortByTypeContextMenuItem = null;
+        /// <summary>
+        /// Whether contextMenu was built with the selection commands; when this no longer equals
+        /// NeedsSelectionCommands, the menu is rebuilt before it is shown.
+        /// </summary>
+        private bool contextMenuHasSelectionCommands = false;
+        /// <summary>
+        /// Pairs a toolbar item (key) with its context menu counterpart (value); the value takes
+        /// the key's checked state each time the menu opens.
+        /// </summary>
+        private readonly List<KeyValuePair<Item, Item>> mirroredMenuItems = new List<KeyValuePair<Item, Item>>();
+        /// <summary>
+        /// The context menu's copies of the view type items, each tagged with its
+        /// ProjectTreeViewType.
+        /// </summary>
+        private readonly List<Item> viewTypeContextMenuItems = new List<Item>();
 
         /// <summary>
         /// Null means no filter is handed to ProjectTreeCreator; otherwise it is wrapped into a
@@ -161,8 +164,8 @@
                 return showFieldsMenuItem.IsChecked;
             }
 
-            // Only sets the toolbar item; the context menu item and the tree are not updated until
-            // the next toggle or BindData call.
+            // Only sets the toolbar item; the tree follows at the next BindData call, and the
+            // context menu shows the new state when it next opens.
             set
             {
                 showFieldsMenuItem.Checked = value;
@@ -327,8 +330,8 @@
 
         /// <summary>
         /// The order matters: InitializeComponent creates the tree that later steps read,
-        /// InitializeToolbar creates the view type button, InitializeProjectTreeViewType fills it,
-        /// and InitializeContextMenu copies those filled items.
+        /// InitializeToolbar creates the view type button, and InitializeProjectTreeViewType fills
+        /// it. The context menu copies those filled items later, when it is first opened.
         /// </summary>
         public ProjectTreeControl()
         {
@@ -337,27 +340,37 @@
 
             this.InitializeToolbar();
             this.InitializeProjectTreeViewType();
-            this.InitializeContextMenu();
-        }
-
-        /// <summary>
-        /// Builds the right-click menu. Its view type submenu holds copies of the toolbar's view
-        /// type items, so it must run after InitializeProjectTreeViewType; its filter and sort
-        /// items route to the same handlers as the toolbar.
+        }
+
+        /// <summary>
+        /// The select all, select none and invert commands only apply when several nodes can be
+        /// checked or selected.
+        /// </summary>
+        private bool NeedsSelectionCommands => this.ShowCheckBoxes || this.AllowMultipleSelection;
+
+        /// <summary>
+        /// Builds the right-click menu for the current selection settings, replacing any earlier
+        /// one. Its view type submenu holds copies of the toolbar's view type items, so it must run
+        /// after InitializeProjectTreeViewType; its filter and sort items route to the same
+        /// handlers as the toolbar. Check marks are left to UpdateContextMenuChecks.
         /// </summary>
         private void InitializeContextMenu()
         {
+            this.mirroredMenuItems.Clear();
+            this.viewTypeContextMenuItems.Clear();
+
             this.contextMenu = new BetterContextMenu();
             this.contextMenu.Renderer = ApplicationDefaults.DefaultBetterToolbarRenderer;
             this.contextMenu.Localizer = Localizer.Instance.GetSpecializedLocalizer("ProjectTreeView", "Control");
 
-            // Evaluated once at construction; later changes to ShowCheckBoxes or
-            // AllowMultipleSelection do not add or remove these selection items.
-            if (this.ShowCheckBoxes || this.AllowMultipleSelection)
-            {
-                this.selectAllMenuItem = this.contextMenu.AddItem("SelectAll", this.SelectAllMenuItem_Click);
-                this.selectNoneMenuItem = this.contextMenu.AddItem("SelectNone", this.SelectNoneMenuItem_Click);
-                this.invertSelectionMenuItem = this.contextMenu.AddItem("InvertSelection", this.InvertSelectionMenuItem_Click);
+            // Remembered so that ShowContextMenu can tell when later changes to ShowCheckBoxes or
+            // AllowMultipleSelection call for a different menu.
+            this.contextMenuHasSelectionCommands = this.NeedsSelectionCommands;
+            if (this.contextMenuHasSelectionCommands)
+            {
+                this.contextMenu.AddItem("SelectAll", this.SelectAllMenuItem_Click);
+                this.contextMenu.AddItem("SelectNone", this.SelectNoneMenuItem_Click);
+                this.contextMenu.AddItem("InvertSelection", this.InvertSelectionMenuItem_Click);
                 this.contextMenu.AddItem(new SeparatorItem());
             }
 
@@ -369,32 +382,66 @@
             // Each toolbar item is copied into a new Item, so the context menu entries carry the
             // same tags that ViewTypeDropDownButton_DropDownItemClicked casts to
             // ProjectTreeViewType.
-            viewTypeDropDownButton.AddItems(this.viewTypeDropDownButton.Items.Select(x => new Item(x)));
+            this.viewTypeContextMenuItems.AddRange(this.viewTypeDropDownButton.Items.Select(x => new Item(x)));
+            viewTypeDropDownButton.AddItems(this.viewTypeContextMenuItems);
             viewTypeDropDownButton.SubItemClick += ViewTypeDropDownButton_DropDownItemClicked;
 
             Item filterButton = this.contextMenu.AddItem("Filter", SvgIcon.FromBytes(Resources.Filter1));
-            this.showEntitiesContextMenuItem = filterButton.AddItem("ShowEntities", ShowEntitiesMenuItem_Click);
-            // The first four filters start checked to match the toolbar items; ShowFields is left
-            // at its default.
-            this.showEntitiesContextMenuItem.Checked = true;
-            this.showRelationsContextMenuItem = filterButton.AddItem("ShowRelations", ShowRelationsMenuItem_Click);
-            this.showRelationsContextMenuItem.Checked = true;
-            this.showGroupsContextMenuItem = filterButton.AddItem("ShowGroups", ShowGroupsMenuItem_Click);
-            this.showGroupsContextMenuItem.Checked = true;
-            this.showCommentsContextMenuItem = filterButton.AddItem("ShowComments", ShowCommentsMenuItem_Click);
-            this.showCommentsContextMenuItem.Checked = true;
-            this.showFieldsContextMenuItem = filterButton.AddItem("ShowFields", ShowFieldsMenuItem_Click);
+            // The toolbar items hold the filter and sort state; the items added here only show it.
+            this.MirrorToolbarItem(this.showEntitiesMenuItem, filterButton.AddItem("ShowEntities", ShowEntitiesMenuItem_Click));
+            this.MirrorToolbarItem(this.showRelationsMenuItem, filterButton.AddItem("ShowRelations", ShowRelationsMenuItem_Click));
+            this.MirrorToolbarItem(this.showGroupsMenuItem, filterButton.AddItem("ShowGroups", ShowGroupsMenuItem_Click));
+            this.MirrorToolbarItem(this.showCommentsMenuItem, filterButton.AddItem("ShowComments", ShowCommentsMenuItem_Click));
+            this.MirrorToolbarItem(this.showFieldsMenuItem, filterButton.AddItem("ShowFields", ShowFieldsMenuItem_Click));
 
             Item treeSortButton = this.contextMenu.AddItem("Sort", SvgIcon.FromBytes(Resources.Order));
-            // The sort handlers pass the toolbar item to SetProjectTreeOrder, which then copies
-            // checked states back onto these context items.
-            this.customSortContextMenuItem = treeSortButton.AddItem("CustomSort", CustomSortMenuItem_Click);
-            this.sortByNameContextMenuItem = treeSortButton.AddItem("SortByName", this.SortByNameMenuItem_Click);
-            this.sortByCreationDateContextMenuItem = treeSortButton.AddItem("SortByCreationDate", this.SortByCreationDateMenuItem_Click);
-            this.sortByTypeContextMenuItem = treeSortButton.AddItem("SortByType", this.SortByTypeMenuItem_Click);
+            this.MirrorToolbarItem(this.customSortMenuItem, treeSortButton.AddItem("CustomSort", CustomSortMenuItem_Click));
+            this.MirrorToolbarItem(this.sortByNameMenuItem, treeSortButton.AddItem("SortByName", this.SortByNameMenuItem_Click));
+            this.MirrorToolbarItem(this.sortByCreationDateMenuItem, treeSortButton.AddItem("SortByCreationDate", this.SortByCreationDateMenuItem_Click));
+            this.MirrorToolbarItem(this.sortByTypeMenuItem, treeSortButton.AddItem("SortByType", this.SortByTypeMenuItem_Click));
             this.contextMenu.AddSeparator();
 
-            this.refreshProjectTreeButton = this.contextMenu.AddItem("Refresh", SvgIcon.FromBytes(Resources.Refresh1), this.RefreshProjectTreeButton_Click);
+            this.contextMenu.AddItem("Refresh", SvgIcon.FromBytes(Resources.Refresh1), this.RefreshProjectTreeButton_Click);
+        }
+
+        /// <summary>
+        /// Records that a context menu item shows the checked state of a toolbar item.
+        /// </summary>
+        private void MirrorToolbarItem(Item toolbarItem, Item contextMenuItem)
+        {
+            this.mirroredMenuItems.Add(new KeyValuePair<Item, Item>(toolbarItem, contextMenuItem));
+        }
+
+        /// <summary>
+        /// Copies the toolbar's checked states onto the context menu and marks the view type entry
+        /// whose tag equals the current view mode.
+        /// </summary>
+        private void UpdateContextMenuChecks()
+        {
+            foreach (KeyValuePair<Item, Item> pair in this.mirroredMenuItems)
+            {
+                pair.Value.Checked = pair.Key.Checked;
+            }
+
+            foreach (Item item in this.viewTypeContextMenuItems)
+            {
+                item.Checked = this.viewMode.Equals(item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu over the tree, building it first if there is none yet or if the
+        /// need for the selection commands has changed since it was built.
+        /// </summary>
+        private void ShowContextMenu()
+        {
+            if (this.contextMenu == null || this.contextMenuHasSelectionCommands != this.NeedsSelectionCommands)
+            {
+                this.InitializeContextMenu();
+            }
+
+            this.UpdateContextMenuChecks();
+            this.contextMenu.ShowMenu(this.projectTree);
         }
 
         /// <summary>
@@ -476,6 +523,8 @@
 
             treeSortButton = mainToolbar.AddDropDownButton("Sort", SvgIcon.FromBytes(Resources.Order), false);
             this.customSortMenuItem = treeSortButton.AddItem("CustomSort", CustomSortMenuItem_Click);
+            // Matches the projectTreeOrder field's default.
+            this.customSortMenuItem.Checked = true;
             this.sortByNameMenuItem = treeSortButton.AddItem("SortByName", this.SortByNameMenuItem_Click);
             this.sortByCreationDateMenuItem = treeSortButton.AddItem("SortByCreationDate", this.SortByCreationDateMenuItem_Click);
             this.sortByTypeMenuItem = treeSortButton.AddItem("SortByType", this.SortByTypeMenuItem_Click);
@@ -552,13 +601,12 @@
         }
 
         /// <summary>
-        /// Toggles the toolbar item whichever menu raised the click, mirrors it onto the context
-        /// item and rebuilds; the other Show handlers follow the same pattern.
+        /// Toggles the toolbar item whichever menu raised the click and rebuilds; the context menu
+        /// picks the state up when it next opens. The other Show handlers follow the same pattern.
         /// </summary>
         private void ShowEntitiesMenuItem_Click(object sender, EventArgs e)
         {
             this.showEntitiesMenuItem.Checked = !this.showEntitiesMenuItem.Checked;
-            this.showEntitiesContextMenuItem.Checked = this.showEntitiesMenuItem.Checked;
             this.BindData();
         }
 
@@ -594,8 +642,8 @@
         /// <summary>
         /// Makes the four sort items behave as a single choice: every item other than the clicked
         /// one is unchecked and the clicked one is checked. For example, choosing SortByName leaves
-        /// only sortByNameMenuItem checked, copies that to the context items, stores ByName and
-        /// rebuilds.
+        /// only sortByNameMenuItem checked, stores ByName and rebuilds; the context menu shows the
+        /// choice when it next opens.
         /// </summary>
         private void SetProjectTreeOrder(Item sender, ProjectTreeOrderType orderType)
         {
@@ -609,11 +657,6 @@
             }
             sender.Checked = true;
 
-            this.customSortContextMenuItem.Checked = this.customSortMenuItem.Checked;
-            this.sortByNameContextMenuItem.Checked = this.sortByNameMenuItem.Checked;
-            this.sortByCreationDateContextMenuItem.Checked = this.sortByCreationDateMenuItem.Checked;
-            this.sortByTypeContextMenuItem.Checked = this.sortByTypeMenuItem.Checked;
-
             this.projectTreeOrder = orderType;
             this.BindData();
         }
@@ -621,26 +664,22 @@
         private void ShowRelationsMenuItem_Click(object sender, EventArgs e)
         {
             this.showRelationsMenuItem.Checked = !this.showRelationsMenuItem.Checked;
-            this.showRelationsContextMenuItem.Checked = this.showRelationsMenuItem.Checked;
             this.BindData();
         }
         private void ShowGroupsMenuItem_Click(object sender, EventArgs e)
         {
             this.showGroupsMenuItem.Checked = !this.showGroupsMenuItem.Checked;
-            this.showGroupsContextMenuItem.Checked = this.showGroupsMenuItem.Checked;
             this.BindData();
         }
 
         private void ShowCommentsMenuItem_Click(object sender, EventArgs e)
         {
             this.showCommentsMenuItem.Checked = !this.showCommentsMenuItem.Checked;
-            this.showCommentsContextMenuItem.Checked = this.showCommentsMenuItem.Checked;
             this.BindData();
         }
         private void ShowFieldsMenuItem_Click(object sender, EventArgs e)
         {
             this.showFieldsMenuItem.Checked = !this.showFieldsMenuItem.Checked;
-            this.showFieldsContextMenuItem.Checked = this.showFieldsMenuItem.Checked;
             this.BindData();
         }
 
@@ -814,7 +853,7 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                this.contextMenu.ShowMenu(this.projectTree);
+                this.ShowContextMenu();
             }
         }
 
